The form field names for the contractor table and the line item table sit among header names in one flat set of string constants, and nothing tells which table a given name belongs to. Code holding only a field name must repeat the list or guess from the text, and guessing goes wrong because two line item names lack the space after "Item" that the others have. Let callers ask whether a field name is a contractor table field or a line item table field, by exact text. All existing names and values must stay as they are.

The class holds nothing but string constants, and the only trace of grouping is in comments. A reader of the source can see that Customer opens one table group and ItemItemNo opens another, but a running program cannot. Once a name has become a plain string, read from a form or a table column, the knowledge of where it belongs is gone, and the class offers no way to get it back.

The comments do not help much either. Both table groups are introduced by the same words, "constants for table fields", so even a person has to infer from the member names which table is meant. Since I am about to make the grouping something callers can rely on, I want those two comments to say contractor and line item outright.

The obvious shortcut for line items is to test the text for a leading "Item" and a space. The doc comment on ItemDescription already warns that this rule has exceptions: ItemGRQuantity holds "ItemGRQty" and ItemGRAmount holds "ItemGRAmount", both without the space. A caller who writes the prefix test from the look of "Item No" and "Item Description" silently loses two columns. Dropping the space from the test catches them, but then any unrelated name that merely begins with those four letters is accepted too.

For contractor fields there is not even a tempting prefix. That group mixes values such as "Customer", "Contractor" and "Contractor Type" with tax and government names, and nothing in the text ties them together. The only honest source for membership is an explicit list, and the right home for it is next to the constants themselves, not in every place that needs the answer.

So I keep one private set per table, each placed directly after the constants it covers, and expose two questions: IsContractorField and IsLineItemField. The sets are built from the constants and not from repeated literals, so a changed value cannot leave the lookup holding the old text within this assembly. Putting each set beside its group, with a short comment, also gives whoever adds a constant a fair chance of noticing that the set needs it as well.

I considered working the groups out by reflection over the member names, since the line item members all seem to carry the Item prefix. That would tie behaviour to naming, would still leave the contractor group unsolved, and would be slower and harder to read than a list of names. An enumeration covering every group is another option, but it forces a decision about header fields, the developer code and Note that nobody needs in order to tell the two tables apart. Two yes-or-no answers are enough, and they leave room for more later.

Matching is ordinal, case-sensitive and untrimmed. The header comment says the values are exact text and that code matching fields must use the value, so a lookup that forgave case or spacing would say yes to a string that an ordinary equality check against the constant then refuses. It also means that passing a member name where it differs from the value gets a no: "ItemGRQuantity" is not a field name, while "ItemGRQty" is. I state this in the doc comments because it is the mistake a caller is most likely to make.

Take "ItemGRQty" as an example. Today the class can only offer the constant to compare against, and a test for "Item" plus a space answers false, so the column is treated as something other than a line item. With the set in place IsLineItemField answers true and IsContractorField answers false. "Item No" passes both the prefix test and the new lookup, so a caller moving from one to the other keeps the names that already worked and gains the two that did not.

"GnC Memo" goes the other way. It is a header value, sitting just before the contractor group, and both lookups answer false for it. The same holds for "Note" and for any text the class does not know, so a false answer means "not in this table" and must not be read as "this is a header field". A null name also answers false, because a HashSet of strings accepts a null lookup and simply does not find it, so no separate check is needed.

Contractor_OneS_ID needs a decision. Its name points at the contractor, but it stands under its own comment as a code for developers, apart from the table fields. I follow that grouping and leave it out of the contractor set, and I say so in the doc comment of the lookup so that the answer does not surprise anyone. If some screen turns out to show it as a contractor column, that is a matter for the caller, which can still compare against the constant.

Existing users should notice nothing. The constants keep their names, values and const nature, so code that uses them compiles as before, and the compiler still copies the values into it. That copying does add one wrinkle worth recording in the header comment: an assembly that has not been rebuilt after a value changes would pass the old text to a lookup that only knows the new one. The existing advice to rebuild covers it, but the reason now reaches a little further. The only new requirements are the System and System.Collections.Generic imports, for the comparer and the set.

A test should pin down that each of the seventeen line item constants and each of the nine contractor constants is accepted by its own lookup and refused by the other. It should name "ItemGRQty" and "ItemGRAmount" explicitly, since they are the reason the prefix test fails. Beyond that I would check refusals: "GnC Memo", the value of Contractor_OneS_ID, "item no" in lower case, an empty string and null. A reflection-based test that every member starting with Item is accepted would also catch a constant added later but forgotten in the set.

@@ -1,11 +1,16 @@
 /*
- * Form field names as string constants. They are grouped as header fields, contractor table
+ * Form field names as string constants, with a lookup for each of the two groups of table
+ * fields. The names are grouped as header fields, contractor table
  * fields, line item table fields, one developer code and a standard Note field. The values are
  * exact text and often differ from the member names, so code that matches fields must use the
  * value: Company is "Company code", TaxJurisdiction is "TaxJur" and Ten99Amount is "1099 Amount".
  * Because these are const, each value is copied into every assembly that uses it, so changing one
- * means rebuilding those assemblies.
+ * means rebuilding those assemblies. One that is not rebuilt would also pass the old text to
+ * IsContractorField and IsLineItemField, which only know the current values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalraVan
 {
     public static class FormFieldCode
@@ -63,7 +68,7 @@
         /// </summary>
         public const string GnC_Memo = "GnC Memo";
 
-        // constants for table fields
+        // constants for contractor table fields
         public const string Customer = "Customer";
         public const string Contractor = "Contractor";
         public const string ContractorType = "Contractor Type";
@@ -77,14 +82,28 @@
         public const string GovernmentType = "Government Type";
         public const string GovernmentCode = "Government Code";
 
+        // all contractor table fields above; a new one has to be listed here as well
+        private static readonly HashSet<string> ContractorFields = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Customer,
+            Contractor,
+            ContractorType,
+            Name,
+            FullName,
+            INN,
+            KPP,
+            GovernmentType,
+            GovernmentCode
+        };
+
         // codes for developer
         public const string Contractor_OneS_ID = "Contractor 1C ID";
 
-        // constants for table fields
+        // constants for line item table fields
         public const string ItemItemNo = "Item No";
         /// <summary>
         /// Line item values start with "Item" followed by a space, except ItemGRQty and
-        /// ItemGRAmount.
+        /// ItemGRAmount. Use IsLineItemField instead of testing for that prefix.
         /// </summary>
         public const string ItemDescription = "Item Description";
         public const string ItemGLCode = "Item GL Code";
@@ -106,7 +125,47 @@
         public const string ItemGRQuantity = "ItemGRQty";
         public const string ItemGRAmount = "ItemGRAmount";
 
+        // all line item table fields above; a new one has to be listed here as well
+        private static readonly HashSet<string> LineItemFields = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ItemItemNo,
+            ItemDescription,
+            ItemGLCode,
+            ItemTotal,
+            ItemPrice,
+            ItemQuantity,
+            ItemCostCenter,
+            ItemWBSElement,
+            ItemProfitCenter,
+            ItemGRNo,
+            ItemOrderId,
+            ItemWorkOrderId,
+            ItemCustomer,
+            ItemBillable,
+            ItemClass,
+            ItemGRQuantity,
+            ItemGRAmount
+        };
+
         // standard form fields
         public const string Note = "Note";
+
+        /// <summary>
+        /// Tells whether the field name is a contractor table field. The name must be the exact
+        /// value, not the member name. Contractor_OneS_ID is a developer code and does not count.
+        /// </summary>
+        public static bool IsContractorField(string fieldName)
+        {
+            return ContractorFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Tells whether the field name is a line item table field. The name must be the exact
+        /// value, not the member name: "ItemGRQty" is one, "ItemGRQuantity" is not.
+        /// </summary>
+        public static bool IsLineItemField(string fieldName)
+        {
+            return LineItemFields.Contains(fieldName);
+        }
     }
 }
